What a touch does should be settled by where it begins and stay settled until it lifts. Today, tapping an interactive element activates it, but keeping the finger down for one more frame walks the player towards it. A touch on UI also activates any element behind that UI.

A touch that activates something should never move the player, and a touch that begins on UI should neither move nor activate, even if it begins or lifts while movement is not in Hold. A touch on an element whose interaction is not currently valid should steer like any other, from its first frame.

The touch handling asks two questions about a finger, and only one of the answers is remembered. Whether the touch began over UI goes into m_touchStartedOnUI and holds for the rest of the drag. Whether it began on an interactive element is known only during the Began frame and then forgotten. The condition guarding activation requires both a hit collider and TouchState.Began, so from the next frame on the same finger falls into the else branch, where the only thing that can stop it steering is the UI flag.

Some numbers make this concrete. Take _inputMaxDistance at 250, the player at screen position (400, 300) and a valid element touched at (550, 350). On the Began frame the present code calls Activate and leaves h and v at 0. On the following Held frame the offset is (150, 50), so h becomes 0.6 and v becomes 0.2, and the character sets off towards the thing the user only meant to tap. Since few taps last exactly one frame, this is probably the normal outcome whenever activation leaves the mode in Hold.

That movement also reaches beyond this class. Player compares MoveVec with Vector3.zero, so a finger resting on an element it has just activated also makes the player count as moving. Keeping h and v at zero for the whole of such a touch fixes both effects at the source, with no need for Player to know anything about interactions.

The second fault is in the ordering. The raycast runs whether or not the touch is over UI, and the activation condition never consults m_touchStartedOnUI. A press on a button drawn over an element therefore sets the flag to true and then activates the element behind it. The UI flag protects steering only. UI should win outright, because it is what the user sees on top.

Both faults share a cause: there is no single statement of what the touch is for. I replace the UI flag with m_touchSteers, which says whether the current touch may drive the character. It becomes false when the touch begins over UI, and false again when the touch is spent on a valid interaction. A second flag beside the existing one would also work, but every later check would have to combine the two, and the only question steering asks is whether it may go ahead. A named set of roles would be more descriptive, yet UI touches and spent touches behave identically after their first frame, so a bool carries everything needed.

With that in place, the touch at (550, 350) activates on its first frame and clears m_touchSteers before Activate is called. On the Held frame the steering condition fails, h and v stay at 0, and the character keeps the maximum friction that goes with zero input. For the button over an element, m_touchSteers is already false when the activation condition is tested, so the raycast does not happen and nothing is activated.

An element whose Interaction is not valid needs a decision. At present such a touch does nothing on its first frame and steers from the second, which is an accident of the branch shape. There is nothing to activate, so I treat it as an ordinary steering touch at once: the same position gives h 0.6 and v 0.2 on the Began frame as well as afterwards. The alternative, swallowing the whole touch, would create dead spots on screen around elements the player cannot use, and would take away steering that works today from the second frame on.

Mode changes are where remembering more could do harm. UpdateInput runs only in Hold, so if the bookkeeping stayed there, a touch that activated an element and then lifted during Locked would leave its verdict behind. A new touch begun before Hold returned would first be seen as Held and would be refused steering for no visible reason. The present UI flag already has this weakness, and extending it to interactions would make it much easier to run into, since activating something is a likely reason for the mode to change.

So the beginning and end of a touch are followed in Update, before the mode is examined, while activation and steering stay inside the Hold path. A touch that begins on UI during Locked still cannot steer once Hold returns, and one that begins on open ground during Locked can. The status is read once per frame and handed to UpdateInput, so a Hold frame makes the same single call to TouchInput.GetStatus as before. Other modes now make that call too. I expect it to be a plain query, but whether it has side effects that depend on who polls it still has to be checked.

Activation must not move up into Update along with the bookkeeping. Activate may well change movementMode, and if it ran before the mode check, the same frame could drop into the Locked branch and miss the rest of UpdateInput, including the friction call. Keeping it inside UpdateInput means the frame that activates still finishes as a Hold frame with zero input.

When no touch is down, m_touchSteers goes back to true, and it also starts as true. That matches the present flag resting at false: a touch whose first frame was never observed, because it was already held when the component started, steers as it does now. The clamping and scaling are kept as they are, so an ordinary drag produces the same h and v for a given offset.

Casting the ray only on the Began frame is safe because its result on Held frames was never used for anything but choosing the else branch. It also flattens the method, since the bare nested blocks disappear and two consecutive conditions tell the story. The header comment and the remark in the Locked branch about other modes not reading input both become inaccurate, so they need rewording too.

Tests should pin down sequences rather than single frames. Began then Held on a valid element should activate once and send no movement on either frame; Began over UI with an element behind should activate nothing; an invalid element should steer from the first frame. The mode case deserves its own sequence: activate, lift during Locked, begin a fresh touch on open ground, return to Hold, and expect steering. The same sequence with the fresh touch begun over UI should give none.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into movement for the ThirdPersonCharacter while the movement mode is Hold,
- * and sends zero movement while Locked. A touch that begins on an InteractiveElement collider
- * activates its Interaction instead of moving. Otherwise, the touch's offset from the player's
+ * and sends zero movement while Locked. What a touch begins on settles what it does until it
+ * lifts: over UI it does nothing here, on an InteractiveElement collider with a valid Interaction
+ * it only activates that Interaction, and anywhere else it steers. While steering, its offset from the player's
  * screen position, scaled by _inputMaxDistance, becomes a camera-relative move vector that Player
  * reads back through MoveVec.
  */
@@ -24,7 +25,8 @@
     private ThirdPersonCharacter m_character;
     private Transform m_cam;
     private Vector3 m_camForward;
-    private bool m_touchStartedOnUI;
+    // False from the moment a touch is claimed by UI or an interaction until it lifts.
+    private bool m_touchSteers = true;
 
     void Start()
     {
@@ -42,64 +44,67 @@
 
     void Update()
     { 
+        // Followed in every mode, so a touch that begins or lifts outside Hold is never confused
+        // with the one before it.
+        TouchStatus touchInput = TouchInput.GetStatus();
+        TrackTouch(touchInput);
+
         if (PlayerMovementController.movementMode == PlayerMovementController.MovementMode.Hold)
         {
-            UpdateInput();
+            UpdateInput(touchInput);
         }
         else if (PlayerMovementController.movementMode == PlayerMovementController.MovementMode.Locked)
         {
-            // Any other mode neither reads input nor moves the character.
+            // Any other mode only keeps track of the touch and does not move the character.
             m_character.Move(Vector3.zero);
         }
 	}
 
-    private void UpdateInput()
+    private void TrackTouch(TouchStatus touchInput)
+    {
+        if (touchInput.State == TouchState.Began)
+        {
+            // Remembered for the whole touch, so a drag that began over UI never steers.
+            m_touchSteers = !touchInput.IsOverUI;
+        }
+        else if (touchInput.State != TouchState.Held)
+        {
+            m_touchSteers = true;
+        }
+    }
+
+    private void UpdateInput(TouchStatus touchInput)
     {
         float h = 0f;
         float v = 0f;
 
-        TouchStatus touchInput = TouchInput.GetStatus();
+        if (touchInput.State == TouchState.Began && m_touchSteers)
         {
-            if (touchInput.State == TouchState.Began || touchInput.State == TouchState.Held)
+            RaycastHit hit;
+            Physics.Raycast(Camera.main.ScreenPointToRay(touchInput.Position), out hit, Mathf.Infinity, LayerMask.GetMask("InteractiveElement"));
+            if (hit.collider != null)
             {
-                if (touchInput.State == TouchState.Began)
+                var interaction = hit.collider.gameObject.GetComponent<Interaction>();
+                if (interaction.Valid)
                 {
-                    // Remembered for the whole touch, so a drag that began over UI never steers.
-                    m_touchStartedOnUI = touchInput.IsOverUI;
-                }
-                {
-                    RaycastHit hit;
-                    Physics.Raycast(Camera.main.ScreenPointToRay(touchInput.Position), out hit, Mathf.Infinity, LayerMask.GetMask("InteractiveElement"));
-                    // Only a touch's first frame activates; held touches over an interactive
-                    // element still steer through the else branch.
-                    if (hit.collider != null && touchInput.State == TouchState.Began)
-                    {
-                        var interaction = hit.collider.gameObject.GetComponent<Interaction>();
-                        if (interaction.Valid)
-                        {
-                            interaction.Activate();
-                        }
-                    }
-                    else
-                    {
-                        if (!m_touchStartedOnUI)
-                        {
-                            Vector2 playerScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
-                            Vector2 touchOffset = touchInput.Position - playerScreenPosition;
-                            touchOffset.x = Mathf.Clamp(touchOffset.x, -_inputMaxDistance, _inputMaxDistance);
-                            touchOffset.y = Mathf.Clamp(touchOffset.y, -_inputMaxDistance, _inputMaxDistance);
-                            // Each axis is clamped, then divided, giving -1 to 1: with 250, an
-                            // offset of (500, -100) gives h 1 and v -0.4.
-                            h = touchOffset.x / _inputMaxDistance;
-                            v = touchOffset.y / _inputMaxDistance;
-                        }
-                    }
+                    // The touch is spent: holding it down must not walk the player away.
+                    m_touchSteers = false;
+                    interaction.Activate();
                 }
             }
-            else
-            {
-                m_touchStartedOnUI = false;
-            }
+        }
+
+        bool isTouching = touchInput.State == TouchState.Began || touchInput.State == TouchState.Held;
+        if (isTouching && m_touchSteers)
+        {
+            Vector2 playerScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
+            Vector2 touchOffset = touchInput.Position - playerScreenPosition;
+            touchOffset.x = Mathf.Clamp(touchOffset.x, -_inputMaxDistance, _inputMaxDistance);
+            touchOffset.y = Mathf.Clamp(touchOffset.y, -_inputMaxDistance, _inputMaxDistance);
+            // Each axis is clamped, then divided, giving -1 to 1: with 250, an
+            // offset of (500, -100) gives h 1 and v -0.4.
+            h = touchOffset.x / _inputMaxDistance;
+            v = touchOffset.y / _inputMaxDistance;
         }
         if (v == 0f && h == 0f)
         {
